The only way to change the ZTV user curve today is to rewrite the whole curve byte array, laid out exactly as the device stores it. Callers that need to adjust one point should be able to write just that point, with its index checked against the curve's size.

Today `WriteUserSpecifiedCurves` takes a raw byte array and writes it from `USER_SPECIFIED_CURVE_START`, bracketed by unlock and lock. The read side treats that region as groups of three bytes, keeps the first two of each group as a point and ignores the third. A caller that wants to move one point therefore has to rebuild the full array in that three-byte layout, including the third byte it never sees. The data handler already casts to `SrBridgeZtvOutputScript`, so a public per-point write on this class is reachable without touching the base class.

I will name the layout with two constants: a stride of 3 and a point count of 41. The count follows from the 124-byte read that starts at offset 4. Then I will add a public method that takes a point index and the two point bytes. It checks the index, computes the offset as `USER_SPECIFIED_CURVE_START + index * stride`, and writes only those two bytes inside the same unlock/write/lock bracket the other writes use. I could instead have the caller pass a whole new curve and diff it, but that needs the current curve in hand and still writes more than needed. Writing two bytes also leaves the unused third byte of the group untouched, which rewriting the whole array cannot promise.

The index must lie in 0 to 40. Anything outside that throws `ArgumentOutOfRangeException`, because writing past point 40 would reach bytes the read never covers. The largest offset is 125, so the cast to byte is safe. The existing write methods and the read loop are unchanged, so current callers behave as before. I am leaving the literal 3 in the read loop alone to keep the change small.

Two examples. Index 0 writes bytes at offsets 5 and 6, which the read returns as Data[1] and Data[2], the first point. Index 40 writes offsets 125 and 126, which come back as Data[121] and Data[122], the last point. Index 41 throws before the bank is unlocked. A test should check the offsets for index 0 and index 40, the two-byte payload, and the exception for -1 and 41.

@@ -21,6 +21,9 @@
 
         private const byte ZTV_CURVE_SELECTION = 4;
         private const byte USER_SPECIFIED_CURVE_START = 5;
+        // Each user curve point occupies three bytes; the first two hold the point, the third is not used here.
+        private const byte USER_CURVE_POINT_STRIDE = 3;
+        private const int USER_CURVE_POINT_COUNT = 41;
 
         public SrBridgeZtvOutputScript(ICommunicationManager commManager) : base(commManager)
         {
@@ -66,5 +69,19 @@
             WriteMemoryBank(FEATURE_MB, USER_SPECIFIED_CURVE_START, data, node);
             LockMemoryBank(FEATURE_MB, node);
         }
+
+        public void WriteUserSpecifiedCurvePoint(int index, byte first, byte second, NetworkNode node)
+        {
+            if (index < 0 || index >= USER_CURVE_POINT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // Only the two point bytes of the group are written; the third byte keeps its value.
+            byte offset = (byte)(USER_SPECIFIED_CURVE_START + index * USER_CURVE_POINT_STRIDE);
+            UnlockMemoryBank(FEATURE_MB, node);
+            WriteMemoryBank(FEATURE_MB, offset, new byte[] { first, second }, node);
+            LockMemoryBank(FEATURE_MB, node);
+        }
     }
 }
